The list-editor queries on the Win view controller answer yes as soon as the view's tag recognises a grid, grid-like or pivot editor, even if that editor has not created its control yet. Controllers that want to touch the control must add their own null check after every query, and forgetting one means working on a control that is not there. Let a controller ask, for each query in this class, for a match only when the list editor's control already exists. Existing calls must keep giving the answers they give today.

The four queries in this class all work from the holder's Tag. The parameterless grid-like query goes through ViewHolder and ViewHolder.Tag, and the three with an out wrapper test holder, tag and ListEditorWrapper before handing the question to that wrapper. None of these conditions says anything about whether the editor has a control. They tell a controller what kind of editor it faces, not whether the editor is ready to be worked on.

That distinction matters in XAF because a list editor and its control do not appear at the same moment. The editor belongs to the list view, and its Control stays null until the controls are created. A controller that runs on activation can therefore get a positive answer with a wrapper in hand and still find no control behind it. That wrapper is not wrong, but it is easy to read more into the answer than it says.

The callers show the need already. SortableViewController follows its grid query with a null test on GridView, and PivotGridViewController follows one pivot query with a null test on PivotControl, while another pivot query there stands without one in the same condition. Each caller has to remember the second half of the question by itself, so the sensible place to offer it is next to the first half.

I want the stronger question to be opt-in. Plenty of controllers probably only want to know the editor kind, for example to switch an action on or off before any control exists, and a silent change for them would disable things that work now. So every query keeps its present signature and passes false to a sibling overload that takes requireControl. With false, the extra condition is satisfied at once and the old conditions decide alone.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter changes the compiled signature, which breaks assemblies built against the old one until they are rebuilt. Overloads also leave the parameterless grid and pivot calls that some controllers make alone: those forms are probably inherited, and none of the new overloads can be called without arguments, so they cannot capture such a call. I put the flag first and keep the out wrapper last, which reads naturally at the call site.

The next question is where to find the control. The wrappers do expose typed members such as GridView and PivotControl, but each is specific to one editor kind, and the parameterless grid-like query has no wrapper at all. The platform offers a common answer: a ListView has an Editor, and the editor has a Control. Using that gives all four queries one definition of ready, held in a single private helper, HasListEditorControl.

To reach the editor I need the view. CreateViewHolder receives it and only passes it on to the WinViewHolder constructor. The holder probably exposes it somehow, but I would rather not lean on that. I keep the view in ListViewInternal, using an as conversion to the XAF ListView type, so a detail view or dashboard view leaves it null. I assign it after the holder has been constructed, so a failing constructor does not leave a new view beside an old holder.

The stored reference has to follow the holder's lifetime exactly. DisposeViewHolder already disposes the holder and sets it to null before the base cleanup, so I clear ListViewInternal in the same block. If it stayed behind, the controller would keep a finished view alive, and the helper could report a control for a view that is no longer held. If CreateViewHolder runs again, both references are replaced together.

I read Editor and Control each time instead of recording a flag when the controls appear. Recording would need an event subscription plus a matching unsubscribe, and it would go stale if the view swaps its editor. A live read through two null-conditional steps costs next to nothing and covers a missing view, a missing editor and a missing control with one expression. One thing still has to be checked: that the tag's wrapper follows such an editor swap as well, since the wrapper and the control come from different routes.

Take a list view whose tag carries a wrapper that recognises a grid, at a moment when Editor.Control is null. Today IsGridListEditor(out wrapper) passes its three null tests and returns the wrapper's own answer, which is true. Under the new code that call becomes IsGridListEditor(false, out wrapper) and still returns true. IsGridListEditor(true, out wrapper) evaluates !requireControl as false and the helper as false, skips the wrapper, and returns false with a null wrapper. Once Control holds an object, both forms return true with the same wrapper.

The parameterless grid-like query behaves in step with that. For a tag whose ListEditorType is GridLike and a null control, IsGridLikeListEditor() gives true as before, while IsGridLikeListEditor(true) leaves at its first test with false. For a detail view, ListViewInternal is null, so any query that requires the control is false before the tag is even looked at. That is the right answer, since there is no list editor to speak of.

There is a limit I want the doc comments to respect. Control is whatever object the editor hands to its view, and for some editors that may be a container around the actual grid or pivot. The promise is therefore that the editor has created its control, not that every typed member on the wrapper is set. Callers that test GridView or PivotControl can keep doing so, and whether any of them can drop that test is a separate matter. The header comment and the comment on the out-overloads also list the reasons for a false answer, so both need the new one.

A test should pin down both sides. With a recognised editor and no control, each old form must still match and each form with true must return false, with a null wrapper where there is one. After the control exists, the two forms must agree. A detail view must give false with the flag set, and so must the controller after DisposeViewHolder has run. An editor of another kind with its control created should still be refused by the grid query, so that the flag only ever narrows the answer.

@@ -2,7 +2,8 @@
  * Base Win view controller that supplies the Win action factory, a cached typed application, and a
  * WinViewHolder for the current view. The holder is created per view, kept in a private property
  * and disposed before the base disposal runs. The list-editor queries read the holder's Tag and
- * return false whenever the holder, tag or wrapper is missing.
+ * return false whenever the holder, tag or wrapper is missing. On request they also return false
+ * as long as the list editor of the current view has not created its control.
  */
 using VELTETOR.Enterprise.Xaf.Actions;
 using VELTETOR.Enterprise.Xaf.Code;
@@ -27,6 +28,13 @@
     private WinViewHolder ViewHolderInternal { get; set; }
 
 
+    /// <summary>
+    /// The view given to CreateViewHolder if it is a list view, otherwise null. It is set and
+    /// cleared together with ViewHolderInternal.
+    /// </summary>
+    private DevExpress.ExpressApp.ListView? ListViewInternal { get; set; }
+
+
     private BaseWinApplication? _elrivioApplication = null;
     /// <summary>
     /// Hides the base property with the Win application type. The value is computed on first access
@@ -60,6 +68,7 @@
         {
             ViewHolderInternal.Dispose();
             ViewHolderInternal = null;
+            ListViewInternal = null;
         }
 
         base.DisposeViewHolder();
@@ -70,12 +79,39 @@
     {
         // The holder is stored so ViewHolder can return it as a WinViewHolder without a cast.
         ViewHolderInternal = new WinViewHolder(view);
+
+        // Only list views have a list editor. For any other view this is null.
+        ListViewInternal = view as DevExpress.ExpressApp.ListView;
         return ViewHolderInternal;
     }
 
 
+    /// <summary>
+    /// Reads the editor on every call, because its control is created later than the view holder.
+    /// </summary>
+    private bool HasListEditorControl()
+    {
+        return ListViewInternal?.Editor?.Control != null;
+    }
+
+
     public bool IsGridLikeListEditor()
     {
+        return IsGridLikeListEditor(false);
+    }
+
+
+    /// <summary>
+    /// Same check as the overload without parameters. If requireControl is true, the result is
+    /// also false as long as the list editor has not created its control.
+    /// </summary>
+    public bool IsGridLikeListEditor(bool requireControl)
+    {
+        if (requireControl && !HasListEditorControl())
+        {
+            return false;
+        }
+
         if (ViewHolder != null)
         {
             if (ViewHolder.Tag != null)
@@ -92,9 +128,20 @@
 
     public bool IsGridLikeListEditor(out IGridLikeListEditorWrapper? wrapper)
     {
+        return IsGridLikeListEditor(false, out wrapper);
+    }
+
+
+    /// <summary>
+    /// If requireControl is true, the editor only matches once it has created its control.
+    /// </summary>
+    public bool IsGridLikeListEditor(bool requireControl, out IGridLikeListEditorWrapper? wrapper)
+    {
         // Each of these out-overloads hands the check to the tag's ListEditorWrapper. Without a
-        // holder, tag or wrapper they set the wrapper to null and return false.
-        if ((ViewHolder != null) && (ViewHolder.Tag != null) &&
+        // holder, tag or wrapper, or without a control that the caller requires, they set the
+        // wrapper to null and return false.
+        if ((!requireControl || HasListEditorControl()) &&
+            (ViewHolder != null) && (ViewHolder.Tag != null) &&
             (ViewHolder.Tag.ListEditorWrapper != null))
         {
             return ViewHolder.Tag.ListEditorWrapper
@@ -108,7 +155,17 @@
 
     public bool IsGridListEditor(out IGridListWrapper? wrapper)
     {
-        if ((ViewHolder != null) && (ViewHolder.Tag != null) &&
+        return IsGridListEditor(false, out wrapper);
+    }
+
+
+    /// <summary>
+    /// If requireControl is true, the editor only matches once it has created its control.
+    /// </summary>
+    public bool IsGridListEditor(bool requireControl, out IGridListWrapper? wrapper)
+    {
+        if ((!requireControl || HasListEditorControl()) &&
+            (ViewHolder != null) && (ViewHolder.Tag != null) &&
             (ViewHolder.Tag.ListEditorWrapper != null))
         {
             return ViewHolder.Tag.ListEditorWrapper
@@ -122,7 +179,17 @@
 
     public bool IsPivotGridListEditor(out IPivotGridListWrapper? wrapper)
     {
-        if ((ViewHolder != null) && (ViewHolder.Tag != null) &&
+        return IsPivotGridListEditor(false, out wrapper);
+    }
+
+
+    /// <summary>
+    /// If requireControl is true, the editor only matches once it has created its control.
+    /// </summary>
+    public bool IsPivotGridListEditor(bool requireControl, out IPivotGridListWrapper? wrapper)
+    {
+        if ((!requireControl || HasListEditorControl()) &&
+            (ViewHolder != null) && (ViewHolder.Tag != null) &&
             (ViewHolder.Tag.ListEditorWrapper != null))
         {
             return ViewHolder.Tag.ListEditorWrapper
